Tiles cut from the packed image resources can come out with the wrong transparency. The mask's row length and palette follow its declared bit depth, yet its pixels are always read as single bits, so a deeper mask hides the wrong pixels. Separately, an alpha value on a pixel the mask already hides can make every visible pixel of the tile fully transparent. We want each tile to hide the pixels its mask marks, at whatever depth the mask declares, and hidden pixels to have no say in how visible ones are drawn. Tiles that render correctly today must look the same.

Tile works out the mask's geometry from the second header: bitCount feeds maskStride, and xorOffset skips a palette when the depth is 8 or less. So the code clearly expects that depth to vary. The line that tests a mask pixel, however, reads the byte at sourceX / 8 and tests 0x80 >> (sourceX % 8), which is right only when each pixel takes one bit. Row starts are correct for any depth, but the position inside the row is not.

Take width 64 and tile index 3, so x is 48, with a 4-bit mask. The stride is ((64 * 4) + 31) / 32 * 4, which is 32 bytes. Pixel 48 lives in the high half of byte 24 of its row. The present line looks at byte 6 instead, and over the sixteen columns it only touches bytes 6 and 7, which hold pixels 12 to 15. The tile is therefore masked by bits from the right-hand edge of the first tile in its row. Nothing fails, because those bytes are well inside the buffer; the picture is just wrong.

The second fault is in the alpha check. hasAlpha becomes true if any of the 256 pixels has a nonzero alpha byte, including pixels the mask hides. That flag then decides whether visible pixels take their stored alpha or 255. Suppose every visible pixel stores alpha 0 and one hidden pixel stores 255. Today hasAlpha is true, visible pixels get their stored 0, the hidden one gets 0 from the mask, and the whole 16 by 16 image is invisible. The intent, going by the comment, is that pixels without alpha information are drawn opaque, and a hidden pixel is no evidence about that.

Both faults are about the same thing, the mask not being applied properly, and the second depends on the first: I can only leave hidden pixels out of the alpha check if I know reliably which ones are hidden. So I settle the mask for the tile first, into a 16 by 16 array, and let both later passes consult it. That also keeps the row arithmetic for the mask in one place instead of repeating it in two loops.

Reading one mask pixel goes into a small helper, IsMasked, which takes the start of the row, the column and the bit depth. Up to 8 bits it computes the bit position as column * bitCount, picks the byte, shifts the pixel down and keeps only its own bits. For the example above, column 48 gives bit 192, byte 24 and a shift of 4; column 49 gives bit 196, the same byte and a shift of 0. Those are the two halves of the correct byte. At depth 1 the shift is 7 minus the column's remainder by 8, which selects the same bit as 0x80 >> (sourceX % 8), so single-bit masks read as they do now.

Above 8 bits a pixel takes whole bytes, so the helper steps by bitCount / 8 and looks for a nonzero colour byte. I stop after three bytes on purpose. In a 32-bit mask the fourth byte is alpha or padding, and a black pixel stored with 255 there should still count as unmasked. At 16 bits both bytes are checked, which is fine for a black and white mask, provided the writer leaves the spare bit of black pixels clear.

For palette depths I treat any index other than zero as hidden, and do not look the index up in the colour table. The present code already takes a set bit as hidden without consulting the palette, so this is the direct extension of the existing rule. Resolving colours would be more general, but it could reverse the meaning of a 1-bit mask whose table lists white first, and that would change tiles that load today. The other option, rejecting anything but 1 bit, would be simpler, yet it would contradict the stride and palette arithmetic that already allow for more.

Some cases need checking. A tile that is fully masked ends with hasAlpha false, which does no harm because every pixel takes alpha 0 anyway. A tile with real alpha on at least one visible pixel still has hasAlpha true and keeps its stored values, including soft edges. The colour channels of hidden pixels are still copied as before; only the alpha decision is touched. The reads stay bottom-up through height - 1 - (y + row), for the mask as well as the pixels.

Callers have nothing to adapt to. The main form takes the Home picture for a picture box, and the signatures of Tile and the properties do not move. The comments do need attention: the one on the alpha check speaks of every alpha byte in the tile, which stops being true, and the one on high-bit-first reading belongs with the helper.

A test should build a small buffer with both headers and pin three things: a 1-bit mask gives the same pixels as today, 4-bit and 24-bit masks describing the same shape give an identical tile, and a lone alpha of 255 under the mask leaves visible pixels at 255 instead of 0. A nonzero index from the tile should be used, since index 0 would miss part of the column error. Tile is private and loads by resource name, so such a test probably needs an embedded sample or reflection on the helper.

@@ -1,6 +1,7 @@
 /*
  * Loads images embedded in the assembly as GDI+ images exposed through read-only static
- * properties. Three are 16×16 tiles cut from a packed pixel buffer followed by a mask. One is a
+ * properties. Three are 16×16 tiles cut from a packed pixel buffer followed by a mask, which
+ * declares its own bit depth and whose nonzero pixels are hidden. One is a
  * whole bitmap whose corner colour becomes transparent. All are built once during type
  * initialization, so a missing or malformed resource fails on the first access to any property.
  */
@@ -51,6 +52,28 @@
    }
   }
 
+  /// <summary>
+  /// Tells whether the mask hides the pixel at the given column of the row starting at rowStart.
+  /// Any value other than zero hides it, whatever the depth of the mask.
+  /// </summary>
+  private static bool IsMasked(byte[] buffer, int rowStart, int column, int bitCount) {
+   if (bitCount <= 8) {
+    // Pixels narrower than a byte are packed high bits first, so the leftmost needs the largest
+    // shift. At 1 bit this tests a single bit, at 8 bits the whole byte.
+    int bit = column * bitCount;
+    int shift = 8 - bitCount - bit % 8;
+    int value = (buffer[rowStart + bit / 8] >> shift) & ((1 << bitCount) - 1);
+    return value != 0;
+   }
+   // Deeper pixels take whole bytes. A fourth byte is alpha or padding, not colour, so a black
+   // pixel stays unmasked whatever that byte holds.
+   int pixelBytes = bitCount / 8;
+   int start = rowStart + column * pixelBytes;
+   for (int i = 0; i < Math.Min(pixelBytes, 3); i++)
+    if (buffer[start + i] != 0) return true;
+   return false;
+  }
+
   private static Image Tile(string name, int index) {
    byte[] buffer = Read(name);
    // Width, height and the 54-byte header follow the BMP file layout, counted from a fixed start.
@@ -63,24 +86,34 @@
    int maskOffset = offset + 54 + rowBytes * height;
    int bitCount = BitConverter.ToUInt16(buffer, maskOffset + 28);
    int maskStride = ((width * bitCount) + 31) / 32 * 4;
-   // A second header follows the pixels. Its bit depth sets the mask row stride, padded to 4 bytes
-   // (width 64 at 1 bit gives 8). A palette is skipped for depths of 8 or less.
+   // A second header follows the pixels. Its bit depth sets how mask pixels are read and the mask
+   // row stride, padded to 4 bytes (width 64 at 1 bit gives 8, at 4 bits 32). A palette is skipped
+   // for depths of 8 or less.
    int xorOffset = maskOffset + 54 + (bitCount <= 8 ? (1 << bitCount) * 4 : 0);
    // With width 64 there are 4 tiles per row, so index 2 starts at (32, 0) and index 20 at (0,
    // 80).
    int x = (index % (width / 16)) * 16;
    int y = (index / (width / 16)) * 16;
+   // The mask is settled first because both the alpha check and the drawing depend on it. Its rows
+   // are stored bottom-up like those of the pixels.
+   bool[,] masked = new bool[16, 16];
+   for (int row = 0; row < 16; row++) {
+    int maskRow = xorOffset + (height - 1 - (y + row)) * maskStride;
+    for (int col = 0; col < 16; col++) masked[row, col] = IsMasked(buffer, maskRow, x + col, bitCount);
+   }
    bool hasAlpha = false;
-   // If every alpha byte in the tile is zero, unmasked pixels are drawn opaque.
-   for (int row = 0; row < 16; row++) for (int col = 0; col < 16; col++)
+   // If the alpha byte of every unmasked pixel is zero, those pixels are drawn opaque. Masked
+   // pixels are left out, since alpha stored under the mask says nothing about the visible ones.
+   for (int row = 0; row < 16; row++) for (int col = 0; col < 16; col++) {
+    if (masked[row, col]) continue;
     if (buffer[pixelOffset + (height - 1 - (y + row)) * rowBytes + (x + col) * 4 + 3] != 0) hasAlpha = true;
+   }
    Bitmap result = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
    for (int row = 0; row < 16; row++) for (int col = 0; col < 16; col++) {
     int sourceX = x + col, sourceY = height - 1 - (y + row);
     int source = pixelOffset + sourceY * rowBytes + sourceX * 4;
-    // Mask bits are read high bit first, and a set bit makes the pixel fully transparent.
-    bool masked = (buffer[xorOffset + sourceY * maskStride + sourceX / 8] & (0x80 >> (sourceX % 8))) != 0;
-    int alpha = masked ? 0 : (hasAlpha ? buffer[source + 3] : 255);
+    // A masked pixel is fully transparent, whatever alpha is stored for it.
+    int alpha = masked[row, col] ? 0 : (hasAlpha ? buffer[source + 3] : 255);
     result.SetPixel(col, row, Color.FromArgb(alpha, buffer[source + 2], buffer[source + 1], buffer[source]));
    }
    return result;
